The format scanner tells its caller whether a format is valid and how far the scan got, but nothing about what the format contains. Anyone who needs the keys and their parenthesized arguments has to take the same text apart again, including the backslash escapes, and can easily disagree with the scanner. We want one scan to also hand back, on request, each key in order, its argument with escapes resolved, and where the key starts. A rejected format must yield no keys. Existing callers must keep getting exactly the result and count they get today.

The scanner walks a format character by character and already understands all of its structure. It knows when a key opens after a colon, when a parenthesis turns the key into a key with an argument, and when a backslash protects the next character. Then it forgets all of that. What comes out of ScanFormat is a FormatScanResult and a count, so the only thing a caller learns is whether the text is acceptable and how far it was accepted.

That is enough to reject bad input but not enough to use good input. The template parser calls ScanFormat on the text of its formatterPart match and deconstructs the answer into format and formatEndIndex. To act on the format afterwards, something probably has to split the same text a second time. I infer that from the return type and still have to check where it happens, but the need follows from the signature alone: no key and no argument ever leaves this method.

A second split is where mistakes creep in, because the grammar is not a plain split on colons. An argument may hold a colon or a closing parenthesis if a backslash precedes it, and HandleEscaped accepts whatever comes next. Code that cuts at every colon, or at the first closing parenthesis, disagrees with the scanner on exactly those inputs. The knowledge should stay in one place, and the scan is the place that has it.

Take the format :k(a\)b):m } and assume that k and m pass IdentifierRules. It has twelve characters, and today the scan returns (a, 12) and nothing else. With the new lines it still returns (a, 12), and a caller that passes a list also gets two parts: key k with argument a)b at index 1, and key m with a null argument at index 9. The backslash is gone from the argument and the space after m belongs to neither part.

There are two natural spots to record this. One is the loop in ScanFormat, comparing the state before and after each character. I decide against it, because the loop would need its own list of cases: Key to Argument ends a key, Argument to Argument is text, Argument to Escaped is not text, Escaped to Argument is text again. That restates the grammar beside the handlers, and the two could drift apart just as an outside splitter could.

The other spot is the handlers themselves, which is where each character gets its meaning. The branch of HandleKey that sees an opening parenthesis is the one that knows the key is complete, so one call there says so. The cost is that every handler needs the wider signature, since they all sit in one transitions table with a single delegate type. Several of them, such as HandleStart and HandleSpaced, simply ignore the extra parameters. I accept that for the sake of one uniform table, and I give the delegate a name so the table declaration becomes shorter rather than longer.

The recording state cannot live in static fields next to the table, because the table is shared by every call and two scans may run at once. So each scan that wants parts gets its own small collector, passed to the handler together with the character and its index. A scan that does not want parts passes null, and the handlers use a null-conditional call. The existing one-argument ScanFormat becomes a call with a null list, so it creates no collector and builds no strings.

I keep that one-argument form as a separate method with the same return type instead of widening its tuple. The template parser deconstructs exactly two values, so a third element would stop it from compiling. The new form returns the same pair and fills a list supplied by the caller, which lets a call site move over by adding one argument.

Rejected formats need a firm rule. The scan finds a fault only when it reaches it, so complete parts may already be gathered by then. With :k(x)z} the z at index 5 makes HandleParenthesized answer b, and the result is (b, 5) both before and after. By that moment the collector holds k with x. If the parts went straight into the caller's list, the caller would see a key from a format that was refused. The collector therefore keeps them to itself, and ScanFormat copies them over only after the check that the state is Closed.

The same rule covers a format that simply stops. A text that ends right after a backslash finishes in Escaped, and one that ends inside a key finishes in Key; both are reported as g and leave the list alone. On success the parts are appended and the list is not cleared, so a caller may gather several formats into one list. I state both points in the summary of the new form, because neither can be guessed from the signature.

The end of a key deserves care because there are four ways to leave HandleKey with success. An opening parenthesis ends the key and starts argument text, while a closing brace, a colon and a space each end a key that has no argument. The space must end it at once, because HandleSpaced accepts further spaces and the brace without knowing about keys. Once a parenthesized argument is closed the part is complete, so HandleParenthesized has nothing left to record. A lone closing brace goes straight from Start to Closed and yields no parts, which fits an empty format.

A missing argument and an empty one should be distinguishable. The grammar accepts k() as well as k, since HandleArgument takes a closing parenthesis as its very first character, and a formatter may well treat the two differently. I use null for no parentheses and an empty string for empty ones. Unescaping is just as direct: the backslash branch of HandleArgument records nothing, and HandleEscaped records its character whatever it is, so a doubled backslash comes out as a single one.

I include the index of each key because the scan already reports positions for its own rejections. A key can be well formed and still be unknown to whoever looks it up, and that code should be able to point at the spot without searching for the name, which may occur twice. The index refers to the first character of the key in the scanned span, not to the colon before it, and only HandleAfterColon has to pass it on.

Tests should pin the two examples above, with results, counts, keys, arguments and indexes. They should also cover k against k(), a doubled backslash, trailing spaces, the lone brace, and a text cut off after a backslash. For every rejected input the list should be unchanged, including one that already holds an entry. Finally, running the same inputs through both forms and comparing the returned pairs guards the promise to existing callers.

@@ -4,12 +4,14 @@
  * key, a key may take one parenthesized argument in which a backslash escapes the next character,
  * trailing spaces are allowed, and one '}' must end the span. ScanFormat is the entry point: for
  * each character it looks up the handler for the current state in the transitions table, and that
- * handler returns a result and the next state.
+ * handler returns a result and the next state. On request the handlers also record the keys and
+ * their unescaped arguments, which ScanFormat hands back when the whole span is accepted.
  */
 namespace GrapeCity.Documents.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     internal static class FormatScanner
     {
@@ -31,6 +33,19 @@
         /// </summary>
         public static (FormatScanResult, int) ScanFormat(ReadOnlySpan<char> format)
         {
+            return ScanFormat(format, null);
+        }
+
+        /// <summary>
+        /// Scans the span with the same result and count as the overload without a list, and
+        /// appends one part per key to parts, in the order of the span. Parts are appended only if
+        /// the whole span is accepted; otherwise the list is left as it was. With null for parts
+        /// the span is only validated. Example, assuming the letters pass IdentifierRules:
+        /// ":k(x):m}" appends k with argument "x" at index 1 and m without an argument at index 6.
+        /// </summary>
+        public static (FormatScanResult, int) ScanFormat(ReadOnlySpan<char> format, List<FormatPart> parts)
+        {
+            var collector = parts == null ? null : new PartCollector();
             var result = FormatScanResult.a;
             var state = FormatScanState.Start;
             var nestLevel = 0;
@@ -42,7 +57,7 @@
                 // The state paired with a result other than a is never used, because the loop
                 // breaks right after it.
                 var ch = expr[i];
-                (result, state) = transitions[state](ch);
+                (result, state) = transitions[state](ch, i, collector);
 
                 if (result != FormatScanResult.a)
                 {
@@ -65,13 +80,19 @@
                 return (FormatScanResult.g, nestLevel);
             }
 
+            // Only an accepted span gets here, so the list never receives parts of a rejected one.
+            if (collector != null)
+            {
+                collector.AddTo(parts);
+            }
+
             return (result, nestLevel);
         }
 
         /// <summary>
         /// The first character must be ':' or '}'; a lone "}" is accepted as an empty format.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleStart(char ch)
+        private static (FormatScanResult, FormatScanState) HandleStart(char ch, int index, PartCollector collector)
         {
             var state = FormatScanState.Start;
 
@@ -90,7 +111,7 @@
         /// An identifier must start right after ':'; a second ':' gives c and an immediate '}'
         /// gives h.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleAfterColon(char ch)
+        private static (FormatScanResult, FormatScanState) HandleAfterColon(char ch, int index, PartCollector collector)
         {
             FormatScanState state = FormatScanState.AfterColon;
             switch (ch)
@@ -102,6 +123,7 @@
                 default:
                     if (IdentifierRules.IsIdentifierStart(ch))
                     {
+                        collector?.BeginKey(ch, index);
                         return (FormatScanResult.a, FormatScanState.Key);
                     }
                     return (FormatScanResult.e, state);
@@ -112,25 +134,30 @@
         /// Identifier characters extend the key; '(' opens an argument, ':' starts another key, and
         /// a space allows only spaces until '}'.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleKey(char ch)
+        private static (FormatScanResult, FormatScanState) HandleKey(char ch, int index, PartCollector collector)
         {
             FormatScanState state = FormatScanState.Key;
 
             switch (ch)
             {
                 case '(':
+                    collector?.BeginArgument();
                     return (FormatScanResult.a, FormatScanState.Argument);
                 case ')':
                     return (FormatScanResult.f, FormatScanState.Argument);
                 case '}':
+                    collector?.EndKey();
                     return (FormatScanResult.a, FormatScanState.Closed);
                 case ':':
+                    collector?.EndKey();
                     return (FormatScanResult.a, FormatScanState.AfterColon);
                 case ' ':
+                    collector?.EndKey();
                     return (FormatScanResult.a, FormatScanState.Spaced);
                 default:
                     if (IdentifierRules.IsIdentifierChar(ch))
                     {
+                        collector?.Append(ch);
                         return (FormatScanResult.a, FormatScanState.Key);
                     }
                     return (FormatScanResult.e, state);
@@ -141,15 +168,17 @@
         /// Any character other than '(', ':', '{', '}' or a backslash is taken as argument text;
         /// ')' ends the argument, and a '}' before ')' gives g.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleArgument(char ch)
+        private static (FormatScanResult, FormatScanState) HandleArgument(char ch, int index, PartCollector collector)
         {
             FormatScanState state = FormatScanState.Argument;
 
             switch (ch)
             {
                 case '\\':
+                    // The backslash itself is not part of the recorded argument.
                     return (FormatScanResult.a, FormatScanState.Escaped);
                 case ')':
+                    collector?.EndArgument();
                     return (FormatScanResult.a, FormatScanState.Parenthesized);
                 case '(':
                 case ':':
@@ -158,6 +187,7 @@
                 case '}':
                     return (FormatScanResult.g, state);
                 default:
+                    collector?.Append(ch);
                     return (FormatScanResult.a, FormatScanState.Argument);
             }
         }
@@ -166,15 +196,16 @@
         /// The character after a backslash is taken as argument text whatever it is, so an escaped
         /// ')' or '}' does not end the argument.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleEscaped(char ch)
-        {
+        private static (FormatScanResult, FormatScanState) HandleEscaped(char ch, int index, PartCollector collector)
+        {
+            collector?.Append(ch);
             return (FormatScanResult.a, FormatScanState.Argument);
         }
 
         /// <summary>
         /// After ')' only ':', '}' or a space may follow; anything else gives b.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleParenthesized(char ch)
+        private static (FormatScanResult, FormatScanState) HandleParenthesized(char ch, int index, PartCollector collector)
         {
             switch (ch)
             {
@@ -192,7 +223,7 @@
         /// <summary>
         /// Once a space is seen, only more spaces and then '}' may follow.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleSpaced(char ch)
+        private static (FormatScanResult, FormatScanState) HandleSpaced(char ch, int index, PartCollector collector)
         {
             FormatScanState state = FormatScanState.Spaced;
             switch (ch)
@@ -209,15 +240,102 @@
         /// <summary>
         /// Any character after the closing '}' gives e, so '}' must be the last character.
         /// </summary>
-        private static (FormatScanResult, FormatScanState) HandleClosed(char ch)
+        private static (FormatScanResult, FormatScanState) HandleClosed(char ch, int index, PartCollector collector)
         {
             return (FormatScanResult.e, FormatScanState.Closed);
         }
 
         /// <summary>
+        /// One key of an accepted format together with its argument.
+        /// </summary>
+        internal readonly struct FormatPart
+        {
+            public FormatPart(string key, string argument, int index)
+            {
+                Key = key;
+                Argument = argument;
+                Index = index;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// The argument text without its escaping backslashes; null if the key has no
+            /// parentheses, empty if there is nothing between them.
+            /// </summary>
+            public string Argument { get; }
+
+            /// <summary>
+            /// Index in the scanned span of the first character of the key.
+            /// </summary>
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Gathers the parts of a single scan. The handlers call it at the characters that open,
+        /// extend or end a key or an argument.
+        /// </summary>
+        private sealed class PartCollector
+        {
+            private readonly List<FormatPart> collected = new List<FormatPart>();
+            private readonly StringBuilder text = new StringBuilder();
+            private string key;
+            private int keyIndex;
+
+            public void BeginKey(char ch, int index)
+            {
+                keyIndex = index;
+                text.Append(ch);
+            }
+
+            public void Append(char ch)
+            {
+                text.Append(ch);
+            }
+
+            /// <summary>
+            /// Ends a key that has no argument.
+            /// </summary>
+            public void EndKey()
+            {
+                collected.Add(new FormatPart(TakeText(), null, keyIndex));
+            }
+
+            /// <summary>
+            /// Ends the key at '('; the text appended from here on belongs to its argument.
+            /// </summary>
+            public void BeginArgument()
+            {
+                key = TakeText();
+            }
+
+            public void EndArgument()
+            {
+                collected.Add(new FormatPart(key, TakeText(), keyIndex));
+            }
+
+            public void AddTo(List<FormatPart> parts)
+            {
+                parts.AddRange(collected);
+            }
+
+            private string TakeText()
+            {
+                var taken = text.ToString();
+                text.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Handles the character at index in one state; collector is null if no parts are wanted.
+        /// </summary>
+        private delegate (FormatScanResult, FormatScanState) ScanHandler(char ch, int index, PartCollector collector);
+
+        /// <summary>
         /// Static table that maps every FormatScanState to its handler.
         /// </summary>
-        private static Dictionary<FormatScanState, Func<char, (FormatScanResult, FormatScanState)>> transitions = new Dictionary<FormatScanState, Func<char, (FormatScanResult, FormatScanState)>>{
+        private static Dictionary<FormatScanState, ScanHandler> transitions = new Dictionary<FormatScanState, ScanHandler>{
                 {FormatScanState.Start, HandleStart},
                 {FormatScanState.AfterColon, HandleAfterColon},
                 {FormatScanState.Key, HandleKey},
